A damaged constants text can currently go unnoticed. A coin or gem cell that is not a number quietly becomes 0, and a short row or repeated key stops the load partway, after which later lookups may be answered from a partly filled table. Loading should be all or nothing. Any bad row should raise a FormatException naming the row and what is wrong with it, and lookups should keep failing until the text is good. Blank number cells still count as 0, extra columns are still ignored, and a dictionary callers already hold must stay the live table.

The load has two separate weaknesses that end the same way: the game runs on numbers nobody wrote. The first is in the number columns. Both int.TryParse calls ignore their return value, so an unreadable cell leaves the out parameter at 0 and the row is stored as though 0 had been intended. For starting coins and gems, 0 is a believable value, so nothing downstream can tell a typo from a decision.

The second weakness is the order of work. The loaded flag is set to true before ConfigManager.Initialize runs, msData is cleared, and rows then go straight into msData one at a time. If a row has fewer than three columns, indexing datas throws; if a key repeats, msData.Add throws. In both cases the rows before the bad one are already in the shared table, and nothing in this method puts the flag back. A later lookup that finds the flag set takes the early return and answers from that fragment.

Two inputs make this concrete. Take the text "1%^%500%^%20%-%\n2%^%5oo%^%10", where \n is a real newline. Today it loads without complaint, and key 2 gets initialCoin 0 and initialGem 10. With the new behaviour the load throws a FormatException reading: Constant row 2, initialCoin: "5oo" is not a whole number. Key 1 is not published either, because the text as a whole is not trustworthy.

For the other failure, take three rows with keys 1, 1 and 3. Today the first row is stored, the second throws an ArgumentException from the dictionary, and key 3 is never reached, so msData holds one row out of three. If the flag is still set at that point, asking for key 3 afterwards looks exactly like asking for a key that was never defined. Under the new lines the message is: Constant row 2 repeats the key "1", and the same error comes back on every lookup until the text is replaced.

The shape that fixes the ordering is to parse first and publish second. ParseRows builds a private dictionary and touches no shared state, and Serialize copies it into msData only once every row has passed. I could keep filling msData directly and clear it in the catch, but then a failed reload would empty a table that had been fine. Parsing aside means the previous rows survive in msData, while lookups through the class still throw because the flag is back to false.

Assigning the finished dictionary to msData would be shorter than copying it. I decide against it because Dic returns msData itself, not a copy. Today the same instance is cleared and refilled on a reload, so code that kept the result of Dic sees the new rows. Swapping the instance would silently leave such code with an old table. Copying a handful of constant rows is cheap, and it keeps that behaviour.

The flag needs care at both ends. I leave it set before ConfigManager.Initialize, since that is what stops a lookup made from inside initialisation from starting another load. ConfigManager passes SetSerializeCsv to its Load call for "Constant", and receiving new text is presumably what marks the table as stale, so the flag may well be false again by the time parsing starts. That would make the next lookup parse the same text a second time and replace every row object. Setting the flag again after the copy avoids this, because the table then matches the text just parsed.

On failure the catch block sets the flag to false and rethrows with a bare throw, so the stack trace stays useful. It also covers an exception out of ConfigManager.Initialize, where today the flag could stay true over an unfilled table. Retrying on the next lookup is right there too, though whether ConfigManager itself retries after a failure still has to be checked. Repeated failing lookups do repeat the parse, which is acceptable for a state that has to be fixed anyway.

I want to be strict about damaged numbers without turning legitimate data into errors. A blank cell gives 0 today and is a natural way to leave a value out, so ParseNumber accepts a cell that is empty after trimming. Anything else must be something int.TryParse accepts. That makes "1.5" and a value too large for an int errors, where both become 0 at present. Negative numbers parse today and continue to parse; judging whether they make sense is a different question.

The column check uses a less-than comparison against the three names in sColumns, so a row with a fourth column still loads with the surplus ignored. A terminator after the last row produces an empty final piece, which has one column. That already fails today with an index error, and it remains a failure, but the message now says that this row has 1 of 3 columns. I use FormatException for short rows, bad numbers and duplicates alike, because all three mean the text is malformed. Code that catches ArgumentException for a duplicate would notice, though I think that is unlikely.

Compatibility for good text is simple: the same keys, values and row order come out, and the signatures of Dic and Tem stay as they are. MainTemplate adds the result of Tem straight to a list, so a missing key still puts null there, while a broken text now interrupts it with a clear error. The one thing to check before release is the shipped constants text, since a stray word in a number column, a heading row for instance, would now stop the load.

Tests should pin down the failure paths, because the existing count of Dic only exercises good data. I would cover an unreadable number, a short row and a repeated key, each asserting the row number in the message and that a second lookup throws too. A blank number cell should give 0 and an extra column should be harmless. Finally, a dictionary taken from Dic should keep its rows through a failed reload and show the new ones after a successful reload, and two lookups in a row should return the same row object.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Parses lazily on first use: rows split on "%-%" plus a newline, columns on "%^%". Every
-    /// row needs all 3 columns.
+    /// row needs all 3 columns. The table is filled only when all rows are good: a bad row throws
+    /// a FormatException that names it, and the next lookup tries the load again.
     /// </summary>
     protected static void Serialize()
     {
@@ -35,21 +36,66 @@
             return;
         }
         sInitialized = true;
-        ConfigManager.Initialize();
-        msData.Clear();
+        try
+        {
+            ConfigManager.Initialize();
+            Dictionary<string, ConstantTemplate> rows = ParseRows(sCSV);
 
-         string[] lines = sCSV.Split(new string[] { "%-%\n" }, StringSplitOptions.None);
-        foreach (string str in lines)
+            // Dic() hands out this dictionary, so refill it instead of replacing it.
+            msData.Clear();
+            foreach (var item in rows)
+            {
+                msData.Add(item.Key, item.Value);
+            }
+            // Text handed over during Initialize clears the flag, so set it again.
+            sInitialized = true;
+        }
+        catch
         {
-             string[] datas = str.Split(new string[] { "%^%" }, StringSplitOptions.None);
+            sInitialized = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds all rows of the text without touching the loaded table.
+    /// </summary>
+    protected static Dictionary<string, ConstantTemplate> ParseRows(string csv)
+    {
+        Dictionary<string, ConstantTemplate> rows = new Dictionary<string, ConstantTemplate>();
+        string[] lines = csv.Split(new string[] { "%-%\n" }, StringSplitOptions.None);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] datas = lines[i].Split(new string[] { "%^%" }, StringSplitOptions.None);
+            if (datas.Length < sColumns.Length)
+            {
+                throw new FormatException("Constant row " + (i + 1) + " has " + datas.Length + " of " + sColumns.Length + " columns");
+            }
             ConstantTemplate template = new ConstantTemplate();
             template.key = datas[0];
-            int.TryParse(datas[1], out template.initialCoin);
-            int.TryParse(datas[2], out template.initialGem);
+            template.initialCoin = ParseNumber(datas, 1, i + 1);
+            template.initialGem = ParseNumber(datas, 2, i + 1);
 
-            // A duplicate key throws and stops the load.
-            msData.Add(template.key, template);
+            if (rows.ContainsKey(template.key))
+            {
+                throw new FormatException("Constant row " + (i + 1) + " repeats the key \"" + template.key + "\"");
+            }
+            rows.Add(template.key, template);
         }
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads one number cell. A blank cell counts as 0, any other text must be a whole number.
+    /// </summary>
+    protected static int ParseNumber(string[] datas, int column, int row)
+    {
+        int value;
+        if (!int.TryParse(datas[column], out value) && datas[column].Trim().Length > 0)
+        {
+            throw new FormatException("Constant row " + row + ", " + sColumns[column] + ": \"" + datas[column] + "\" is not a whole number");
+        }
+        return value;
     }
 
     /// <summary>
@@ -75,13 +121,18 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the live table, not a copy. A later load refills this same dictionary, and a load
+    /// that fails leaves its rows as they were.
+    /// </summary>
     public static Dictionary<string, ConstantTemplate> Dic(){
         Serialize();
         return msData;
     }
 
     /// <summary>
-    /// Joins the parts with ":" into one exact key. Returns null when the key is absent.
+    /// Joins the parts with ":" into one exact key. Returns null when the key is absent. A text
+    /// with a bad row throws instead, so null never stands for a row that failed to load.
     /// </summary>
     public static ConstantTemplate Tem(params object[] keys)
     {
@@ -103,10 +154,16 @@
     }
 
     
+    // Column names in the order of the text, used to check rows and to name a bad cell.
+    protected static readonly string[] sColumns = new string[] { "key", "initialCoin", "initialGem" };
+
+    // Holds only complete loads, never part of one.
     protected static Dictionary<string, ConstantTemplate> msData = new Dictionary<string, ConstantTemplate>();
 
     
     protected static string sCSV = "";
 
+    // True once msData matches sCSV. Also set when a load starts, so that a lookup made from
+    // inside it does not start another, and cleared again when the load fails.
     protected static bool sInitialized = false;
 }
